For each critical statement we can get the total occurrences and the number of files impacted, but not how the occurrences are spread over those files. A reviewer who learns that a statement occurs 40 times in 6 files cannot tell which file to open first. I want to ask how often a statement occurs in one given file, and to list its files with their occurrences, most affected first and optionally limited to the top few. Unknown statements or files should give zero or an empty list. Existing totals and file counts must stay as they are, and simultaneous increases must not lose occurrences.

IncreaseCount receives both the statement and the file name on every call, so the information needed for a per-file breakdown already arrives. It is then thrown away. The file name goes into filesImpacted through TryAdd with the value 0, and the hit goes into totalOccurrences, which is keyed by statement only. After the call nothing records which file the hit belonged to.

The inner dictionary of filesImpacted is typed with byte values, and the byte is always 0. It is a set written as a dictionary. That leaves an obvious free slot: if the value is the number of hits in that file, the same structure answers both the old question of how many files and the new question of how many hits in each. No extra collection is needed for the feature.

Take a collected statement that is found twice in a.sql and once in b.sql, which matches the 3 hits in 2 files mentioned in the comment. Today filesImpacted holds a.sql with 0 and b.sql with 0, and totalOccurrences holds 3. With int values the inner dictionary holds a.sql with 2 and b.sql with 1. The total is 2 + 1 = 3 and the file count is still 2, so both existing getters return what they return now.

Once the per-file counts exist, keeping totalOccurrences beside them would store the same fact twice. Two structures that are updated in separate steps can disagree, and the present code already allows that: a reader that arrives between the TryAdd and the increment sees one file impacted and zero occurrences. I prefer to drop totalOccurrences and derive the total by summing the inner values. I rename the remaining field to occurrencesByFile, because filesImpacted would no longer describe what it holds. Both fields are private, so the rename stays inside the class.

The alternative is to leave both fields alone and add a third dictionary for the breakdown. It touches fewer existing lines, but IncreaseCount would then have three writes to keep in step, and the reset would have three fields to replace. Summing costs time proportional to the number of files for one statement, where the present lookup is constant. The totals are probably read once per statement when the table is built, so I accept that cost.

The increment deserves care while I am changing it. The present totalOccurrences[statement]++ is a read followed by a write, and its comment says so. If two threads both read 5, both write 6 and one hit is lost. AddOrUpdate with an initial value of 1 and an update of count + 1 does not have this problem: when another thread has changed the entry in the meantime, it computes the new value again from the current one. Two simultaneous hits on an entry that holds 5 give 7.

The error behaviour of IncreaseCount has to survive. A statement outside the collected list throws KeyNotFoundException today, because the outer dictionary is read through its indexer. I keep that indexer, so the exception stays the same. A null file name makes TryAdd throw ArgumentNullException before anything is counted, and AddOrUpdate throws the same exception for a null key. Neither case leaves a partial count behind.

For the single-file question I add GetCriticalStatementOccurrencesInFile. The existing getters return 0 for a statement they do not know, so the new one does the same, and it also returns 0 for a file in which the statement was never counted. The file name is matched exactly as it was passed to IncreaseCount. The inner dictionary is created without a comparer, so A.sql and a.sql are two files today, and treating them as one would change the existing file counts.

For the list I add GetCriticalStatementFilesByOccurrences, which returns file names paired with their counts, highest count first. Dictionary order is not something a caller can rely on, so ties need a rule as well. Files with equal counts are ordered by name with StringComparer.Ordinal, which makes the result independent of insertion order and of the machine's culture. An unknown statement gives an empty list, so a caller can loop over the result without a check.

The limit is an optional maxFiles parameter whose default is int.MaxValue, so leaving it out returns every file. In the example above, a limit of 1 returns only a.sql with 2, and a limit of 10 returns both files. Take treats zero and negative numbers as nothing to take, so those values give an empty list. I document that rather than throw, since asking for no files has a harmless and clear answer.

Sorting needs one precaution, because other threads may be counting at the same moment. LINQ operators may copy a collection by first reading its size and then copying the elements, and a ConcurrentDictionary can grow between those two steps. Its own ToArray method takes a consistent snapshot, so I call that first and sort the array. The caller therefore gets a list that later calls to IncreaseCount do not alter. Values also returns a snapshot, so the sum in GetCriticalStatementOccurrences is safe in the same way.

InitializeCountDictionaries becomes shorter, since only one dictionary has to be prepared. It still creates an empty inner dictionary for every name in criticalStatementsCollected, so a statement that is never found sums to 0 and has 0 files. ResetCounts benefits too: today it replaces two fields one after the other, and a reader in between can combine new files with old totals. With a single assignment that mixture cannot occur inside one field. The comment about new dictionaries has to become singular.

Sum and the ordering methods come from System.Linq, so I import it explicitly. The new methods are public members of the class and nothing existing changes its signature. Code that holds the calculator only through an interface probably needs that interface extended before it can call them, which still has to be checked and can follow separately. The new documentation also states that counts accumulate until ResetCounts is called, because the breakdown follows the same rule as the totals.

The tests should pin the a.sql and b.sql example: total 3, file count 2, per-file values 2 and 1, and the order of the list. Beyond that they should cover a tie that is resolved by name, a limit below and above the number of files, a limit of zero, an unknown statement, an unknown file, and empty results after ResetCounts. A test that calls IncreaseCount from many threads for one statement and one file should expect the exact number of calls as the total. The KeyNotFoundException for an uncollected statement is worth asserting as well.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Miberia.Assessment.AssessmentMode.Interfaces;
 using Miberia.Snow.Assessment.AssessmentMode.Model;
 using Miberia.Snow.Assessment.Readme;
@@ -57,8 +58,13 @@
     {
         { "SSC-EWI-TS0075", "SP_EXECUTESQL" }
     };
-    private ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> filesImpacted = null!;
-    private ConcurrentDictionary<string, int> totalOccurrences = null!;
+
+    /// <summary>
+    /// Occurrences of each statement per file. The outer key is the statement name and the inner key
+    /// is the file name. The totals are derived from these counts, so they cannot disagree with the
+    /// breakdown by file.
+    /// </summary>
+    private ConcurrentDictionary<string, ConcurrentDictionary<string, int>> occurrencesByFile = null!;
 
     /// <summary>
     /// Constructs CriticalStatementsForReviewing class.
@@ -94,13 +100,11 @@
     /// <param name="fileName">Name of the file in which the statement is located.</param>
     public void IncreaseCount(string statement, string fileName)
     {
-        // The inner dictionary works as a set, so a file is counted only once however often the
-        // statement appears in it. A statement that is not in the collected list throws
-        // KeyNotFoundException.
-        filesImpacted[statement].TryAdd(fileName, 0);
-        // The increment is a read and then a write, not an atomic operation, even though the
-        // dictionary is concurrent.
-        totalOccurrences[statement]++;
+        // Each file has a single entry per statement, and the entry holds the hits in that file, so
+        // the number of entries is the number of files impacted. A statement that is not in the
+        // collected list throws KeyNotFoundException.
+        // AddOrUpdate tries again when another thread has changed the same entry, so no hit is lost.
+        occurrencesByFile[statement].AddOrUpdate(fileName, 1, (_, count) => count + 1);
     }
 
     /// <summary>
@@ -110,12 +114,12 @@
     /// <returns>The number of times the critical statement was found.</returns>
     public int GetCriticalStatementOccurrences(string criticalStatement)
     {
-        if (!totalOccurrences.TryGetValue(criticalStatement, out int value))
+        if (!occurrencesByFile.TryGetValue(criticalStatement, out var statementFiles))
         {
             return 0;
         }
 
-        return value;
+        return statementFiles.Values.Sum();
     }
 
     /// <summary>
@@ -127,12 +131,58 @@
     {
         // The files counted are distinct file names, while the occurrences are counted one by one.
         // For example, 3 hits in 2 files give 3 and 2.
-        if (!filesImpacted.TryGetValue(criticalStatement, out var statementFiles))
+        if (!occurrencesByFile.TryGetValue(criticalStatement, out var statementFiles))
         {
             return 0;
         }
 
         return statementFiles.Count;
+    }
+
+    /// <summary>
+    /// Gets the number of times a critical statement was found in one file.
+    /// </summary>
+    /// <remarks>
+    /// Like the totals, the count accumulates until ResetCounts is called.
+    /// </remarks>
+    /// <param name="criticalStatement">Critical Statement to fetch occurrences (case sensitive).</param>
+    /// <param name="fileName">Name of the file, as it was given to IncreaseCount (case sensitive).</param>
+    /// <returns>Occurrences in the file, or zero when the statement or the file is unknown.</returns>
+    public int GetCriticalStatementOccurrencesInFile(string criticalStatement, string fileName)
+    {
+        if (!occurrencesByFile.TryGetValue(criticalStatement, out var statementFiles))
+        {
+            return 0;
+        }
+
+        return statementFiles.TryGetValue(fileName, out int occurrences) ? occurrences : 0;
+    }
+
+    /// <summary>
+    /// Gets the files in which a critical statement is present, with the occurrences in each of them.
+    /// The files with the most occurrences come first, and ties are ordered by file name.
+    /// </summary>
+    /// <remarks>
+    /// The list is a snapshot, so later calls to IncreaseCount or ResetCounts do not change it.
+    /// </remarks>
+    /// <param name="criticalStatement">Critical Statement to fetch files (case sensitive).</param>
+    /// <param name="maxFiles">Maximum number of files to return. All files are returned by default,
+    /// and zero or a negative number gives an empty list.</param>
+    /// <returns>File names and their occurrences, or an empty list when the statement is unknown.</returns>
+    public IReadOnlyList<KeyValuePair<string, int>> GetCriticalStatementFilesByOccurrences(string criticalStatement, int maxFiles = int.MaxValue)
+    {
+        if (!occurrencesByFile.TryGetValue(criticalStatement, out var statementFiles))
+        {
+            return [];
+        }
+
+        // ToArray of the dictionary itself takes a consistent snapshot. Sorting the live dictionary
+        // is not safe while other threads add files.
+        return statementFiles.ToArray()
+            .OrderByDescending(file => file.Value)
+            .ThenBy(file => file.Key, StringComparer.Ordinal)
+            .Take(maxFiles)
+            .ToList();
     }
 
     /// <summary>
@@ -179,19 +229,16 @@
     }
 
     /// <summary>
-    /// New dictionaries replace the old ones rather than being cleared, so a reader holding the old
-    /// ones keeps the old counts.
+    /// A new dictionary replaces the old one, which is not cleared, so a reader holding the old one
+    /// keeps the old counts.
     /// </summary>
     private void InitializeCountDictionaries()
     {
-        var ctListOfFiles = new List<KeyValuePair<string, ConcurrentDictionary<string, byte>>>();
-        var ctListOfOccurrences = new List<KeyValuePair<string, int>>();
+        var ctListOfFiles = new List<KeyValuePair<string, ConcurrentDictionary<string, int>>>();
         foreach (var name in criticalStatementsCollected)
         {
-            ctListOfFiles.Add(new KeyValuePair<string, ConcurrentDictionary<string, byte>>(name, new ConcurrentDictionary<string, byte>()));
-            ctListOfOccurrences.Add(new KeyValuePair<string, int>(name, 0));
-        }
-        filesImpacted = new ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>(ctListOfFiles);
-        totalOccurrences = new ConcurrentDictionary<string, int>(ctListOfOccurrences);
+            ctListOfFiles.Add(new KeyValuePair<string, ConcurrentDictionary<string, int>>(name, new ConcurrentDictionary<string, int>()));
+        }
+        occurrencesByFile = new ConcurrentDictionary<string, ConcurrentDictionary<string, int>>(ctListOfFiles);
     }
 }
